The guest tests of the transfer voucher use guests who are too alike. Every guest is Mr Ali with only the surname changed, and each goes to and comes from the same hotel. A voucher that printed the arrival hotel in both columns, or one fixed title and first name for everybody, would pass. Guests should be able to differ in title, first name and hotel each way, and the tests should prove each lands on the right line. Cover relatives sharing a surname, guests sharing hotels, and a booking that keeps its voucher and dates once guests are stored.

The guest tests are meant to show that every guest gets a line of the voucher and that the line names the hotel the guest goes to and the one the guest comes from. The assertions are fine in form. The weakness is in what they are fed, because the test data leaves several wrong vouchers indistinguishable from the right one.

The cause is the Guests helper. It takes pairs of a surname and one hotel, sets Titler to "Mr" and FirstName to "Ali" for everyone, and points ArrToHotelId and DepFromHotelId at the same hotel. Two of the five printed facts about a guest are constants, and the two hotel fields always carry one value.

Take a guest with surname Kaya and one hotel. The current expectation for the last two cells is that hotel's name twice. If the report bound its departure column to the arrival hotel, the cells would hold the same two strings and the test would pass. Swapping the two columns would also go unnoticed. So the test's name promises a distinction that its data cannot make.

The name cells have a similar hole. The expected values are "Mr Kaya Ali" and "Mr Demir Ali", so only the surname proves that the cell belongs to its guest. A report that repeated the first guest's title and first name on every line would print exactly these two cells.

The fix I want is to let each guest carry a title, a first name, a surname, the hotel gone to and the hotel come from. With Mr Ali Kaya going to Beach Hotel and coming from Garden Hotel, and Mrs Elif Demir doing the reverse, the expected hotel cells are Beach Hotel, Garden Hotel on the first line and Garden Hotel, Beach Hotel on the second. An arrival hotel printed twice gives Beach Hotel, Beach Hotel and fails. Swapped columns fail too, and so do hotels taken from the other guest.

Crossing the hotels is deliberate. Four different hotels would also expose these faults, but the crossed case additionally has each hotel used by both guests in opposite roles, which is where a lookup that is too loose would slip. It needs only two hotels as well.

That choice brings one trap with it. Today the helper makes a hotel for every guest through ReportData.Hotel and then finds it again in BelteTixMain.hotelList with Single on the name. If two guests share a hotel, the same name is probably stored twice and Single throws. I therefore make each distinct name once, before any guest is built, and look up both ids from the list afterwards. The present code already relies on a new hotel being in that list straight after it is made, so nothing new is assumed there.

The way the guests reach the booking is awkward too. Both guest tests repeat a lambda that assigns OnlyTransferCustomers from Guests(booking, ...), and with five values per guest that gets hard to read. Nothing else uses the callback, so Printed can take the guests themselves as a params array. A call without arguments still means that the booking is left as it was made, because the array is then empty and the block that reads it back and stores it again is skipped.

I considered keeping the pair form as a shortcut beside a fuller one. It would leave the weak data easy to reach for in the next test, and two helpers building the same customers would have to be kept in step. One form that always asks for both hotels makes the writer of a case decide what the guest does on each way.

Once titles vary, the filter on cells starting with "Mr " is no longer enough: "Mrs Demir Elif" does not start with "Mr " followed by a space, so that guest would silently drop out of the comparison. Reading the names back accepts both titles. The search for a guest's line and the Skip(2) past its first cells are needed in several tests, so both readings belong in small helpers, with the explanation of the skipped cells kept beside the code that skips them.

The present case of a guest who stays in one hotel is still worth having, since it is probably the usual booking. It keeps its own test, now with a third guest who shares the first one's hotel. That pins down that two guests of one hotel each print it on their own line, both ways.

Relatives are the other case the old data avoids. Three guests called Kaya, with different titles and first names, must print as "Mr Kaya Ali", "Mrs Kaya Elif" and "Mr Kaya Can", in that order. Giving the last one a different arrival hotel shows that the lines are not matched up by surname. The search uses Contains on the whole cell, so the shared surname does not make it ambiguous.

Finally, putting guests on a booking means storing it a second time through UpdateOnlyTransfer, while the existing check of the voucher number and dates prints the booking without that step. I add a case with one guest that also expects TR1, 01.07.2031 and 08.07.2031, so a second store that disturbed the booking itself shows up in the printed lines rather than going unseen behind the guest checks.

Some points rest on the report itself. The order of the hotel cells, arrival first, comes from the existing comment, and with equal hotels the present tests do not prove it. If the first run shows them the other way round, I have to check against the report's column headings before deciding which side is wrong. That "Mrs" prints as stored is likewise an inference from how "Mr" prints. I leave out a guest with a transfer one way only, because what the report prints for an absent hotel has to be settled first.

@@ -4,7 +4,8 @@
  * OnlyTransfersList and can first replace its guests. Printed then lists the booking and clicks
  * the voucher item; the filter dialog that opens has its preview button clicked, and the report it
  * previews is returned. The company test first makes a company with a logo on CompanyList, so the
- * voucher's heading is filled from it.
+ * voucher's heading is filled from it. The guest tests say each guest's title, names and hotel of
+ * each way, and read the guest lines back with GuestNames and HotelsOf.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
             // Begin and end dates, printed as dd.MM.yyyy.
             Assert.Equal(new[] { "Tarih :", "01.07.2031", "08.07.2031" }, ReportScreen.Line(report, "Tarih :"));
             Assert.Equal(new[] { "Operatör :", "TUI" }, ReportScreen.Line(report, "Operatör :"));
+        }
+
+        [Fact]
+        public void The_voucher_of_a_booking_with_a_guest_still_prints_its_voucher_and_dates()
+        {
+            ReportScreen.Start();
+            // The guest is put on the stored booking, so the booking is stored a second time.
+            var report = Printed(("Mr", "Ali", "Kaya", "Beach Hotel", "Garden Hotel"));
+
+            Assert.Equal(new[] { "Mr Kaya Ali" }, GuestNames(report));
+            Assert.Equal(new[] { "Voucher :", "TR1" }, ReportScreen.Line(report, "Voucher :"));
+            Assert.Equal(new[] { "Tarih :", "01.07.2031", "08.07.2031" }, ReportScreen.Line(report, "Tarih :"));
         }
 
         [Fact]
@@ -84,48 +97,96 @@
         public void Each_guest_of_the_booking_has_a_line_of_the_voucher()
         {
             ReportScreen.Start();
-            var report = Printed(booking => booking.OnlyTransferCustomers = Guests(booking, ("Kaya", "Lara Palace"), ("Demir", "Side Garden")));
+            var report = Printed(
+                ("Mr", "Ali", "Kaya", "Beach Hotel", "Beach Hotel"),
+                ("Mrs", "Elif", "Demir", "Garden Hotel", "Garden Hotel"));
 
             // One line per guest, in list order, as title, surname, first name.
-            Assert.Equal(new[] { "Mr Kaya Ali", "Mr Demir Ali" }, ReportScreen.Lines(report).SelectMany(l => l).Where(c => c.StartsWith("Mr ")));
+            Assert.Equal(new[] { "Mr Kaya Ali", "Mrs Demir Elif" }, GuestNames(report));
+        }
+
+        [Fact]
+        public void Guests_of_one_surname_each_have_a_line_with_their_own_name_and_hotels()
+        {
+            ReportScreen.Start();
+            var report = Printed(
+                ("Mr", "Ali", "Kaya", "Beach Hotel", "Beach Hotel"),
+                ("Mrs", "Elif", "Kaya", "Beach Hotel", "Beach Hotel"),
+                ("Mr", "Can", "Kaya", "Garden Hotel", "Beach Hotel"));
+
+            Assert.Equal(new[] { "Mr Kaya Ali", "Mrs Kaya Elif", "Mr Kaya Can" }, GuestNames(report));
+            Assert.Equal(new[] { "Beach Hotel", "Beach Hotel" }, HotelsOf(report, "Mr Kaya Ali"));
+            Assert.Equal(new[] { "Beach Hotel", "Beach Hotel" }, HotelsOf(report, "Mrs Kaya Elif"));
+            Assert.Equal(new[] { "Garden Hotel", "Beach Hotel" }, HotelsOf(report, "Mr Kaya Can"));
         }
 
         [Fact]
         public void Each_guests_line_names_the_hotel_that_guest_goes_to_and_comes_from()
         {
             ReportScreen.Start();
-            var report = Printed(booking => booking.OnlyTransferCustomers = Guests(booking, ("Kaya", "Lara Palace"), ("Demir", "Side Garden")));
-
-            var lines = ReportScreen.Lines(report);
-            // Skip(2) passes over the first two cells; the two left are the arrival and the
-            // departure hotel.
-            Assert.Equal(new[] { "Lara Palace", "Lara Palace" }, lines.Single(l => l.Contains("Mr Kaya Ali")).Skip(2));
-            Assert.Equal(new[] { "Side Garden", "Side Garden" }, lines.Single(l => l.Contains("Mr Demir Ali")).Skip(2));
-        }
-
-        /// <summary>Mr Ali (surname) of each pair, brought from a new hotel of the given name to it and taken from it back.</summary>
-        static List<OnlyTransferCustomer> Guests(OnlyTransfer booking, params (string surname, string hotel)[] guests)
-            => guests.Select(g => new OnlyTransferCustomer
+            // Each goes to the hotel the other comes from, so neither the two ways nor the two
+            // guests can be mixed up unseen.
+            var report = Printed(
+                ("Mr", "Ali", "Kaya", "Beach Hotel", "Garden Hotel"),
+                ("Mrs", "Elif", "Demir", "Garden Hotel", "Beach Hotel"));
+
+            Assert.Equal(new[] { "Beach Hotel", "Garden Hotel" }, HotelsOf(report, "Mr Kaya Ali"));
+            Assert.Equal(new[] { "Garden Hotel", "Beach Hotel" }, HotelsOf(report, "Mrs Demir Elif"));
+        }
+
+        [Fact]
+        public void A_guest_who_stays_in_one_hotel_has_it_on_both_ways_also_when_another_guest_shares_it()
+        {
+            ReportScreen.Start();
+            var report = Printed(
+                ("Mr", "Ali", "Kaya", "Beach Hotel", "Beach Hotel"),
+                ("Mr", "Ali", "Demir", "Garden Hotel", "Garden Hotel"),
+                ("Mrs", "Elif", "Aydin", "Beach Hotel", "Beach Hotel"));
+
+            Assert.Equal(new[] { "Beach Hotel", "Beach Hotel" }, HotelsOf(report, "Mr Kaya Ali"));
+            Assert.Equal(new[] { "Garden Hotel", "Garden Hotel" }, HotelsOf(report, "Mr Demir Ali"));
+            Assert.Equal(new[] { "Beach Hotel", "Beach Hotel" }, HotelsOf(report, "Mrs Aydin Elif"));
+        }
+
+        /// <summary>The guests' names on the voucher in printed order: the cells that start with one of the titles used here.</summary>
+        static IEnumerable<string> GuestNames(DevExpress.XtraReports.UI.XtraReport report)
+            => ReportScreen.Lines(report).SelectMany(l => l).Where(c => c.StartsWith("Mr ") || c.StartsWith("Mrs "));
+
+        /// <summary>The arrival and the departure hotel on the line of the guest printed as <paramref name="guest"/>:
+        /// what is left of it after its first two cells.</summary>
+        static IEnumerable<string> HotelsOf(DevExpress.XtraReports.UI.XtraReport report, string guest)
+            => ReportScreen.Lines(report).Single(l => l.Contains(guest)).Skip(2);
+
+        /// <summary>A customer of the booking for each guest, brought to the one named hotel and taken back from the other;
+        /// the hotels are made here.</summary>
+        static List<OnlyTransferCustomer> Guests(OnlyTransfer booking, (string title, string firstName, string surname, string goesTo, string comesFrom)[] guests)
+        {
+            // Each hotel is made once, however many guests go to it or come from it: it is looked
+            // up by its name below.
+            foreach (var name in guests.SelectMany(g => new[] { g.goesTo, g.comesFrom }).Distinct()) ReportData.Hotel(name);
+            return guests.Select(g => new OnlyTransferCustomer
             {
-                OnlyTransferId = booking.RecId, Customer = new Customer { Titler = "Mr", FirstName = "Ali", LastName = g.surname },
-                ArrToHotelId = ReportData.Hotel(g.hotel).RecId, DepFromHotelId = BelteTixMain.hotelList.Single(h => h.HotelName == g.hotel).RecId,
+                OnlyTransferId = booking.RecId, Customer = new Customer { Titler = g.title, FirstName = g.firstName, LastName = g.surname },
+                ArrToHotelId = BelteTixMain.hotelList.Single(h => h.HotelName == g.goesTo).RecId,
+                DepFromHotelId = BelteTixMain.hotelList.Single(h => h.HotelName == g.comesFrom).RecId,
             }).ToList();
+        }
 
         /// <summary>The voucher of a TUI booking TR1 (1-8 July 2031) made and printed from the only-transfer list,
-        /// its stored booking first changed by <paramref name="guests"/> when given.</summary>
-        static DevExpress.XtraReports.UI.XtraReport Printed(Action<OnlyTransfer> guests = null)
+        /// its stored booking first given <paramref name="guests"/> as its guests when there are any.</summary>
+        static DevExpress.XtraReports.UI.XtraReport Printed(params (string title, string firstName, string surname, string goesTo, string comesFrom)[] guests)
         {
             var tui = ReportData.Operator("TUI");
             using (var list = OnlyTransfersListTests.Open())
             {
                 // The booking is made through the list's new-booking screen, as a user makes it.
                 OnlyTransfersListTests.Save(OnlyTransfersListTests.OpenNew(list), tui, "TR1", new DateTime(2031, 7, 1), new DateTime(2031, 7, 8));
-                if (guests != null)
+                if (guests.Length > 0)
                 {
-                    // Read back by its voucher, changed by the caller and stored again before it
-                    // is listed.
+                    // Read back by its voucher, given its guests and stored again before it is
+                    // listed.
                     var booking = BelteTixMain.rClient.GetOnlyTransferByVoucherService1("TR1");
-                    guests(booking);
+                    booking.OnlyTransferCustomers = Guests(booking, guests);
                     BelteTixMain.rClient.UpdateOnlyTransfer(booking);
                 }
                 // Lists TUI's bookings with TR1 first, so the print item works on TR1.
